When a new chart type imports identifiers left behind by several compatible chart types, its active identifiers come from whichever type is listed first in the compatibility map, not from the chart the user was last on. A selection made a moment ago loses to an older one, and an empty selection in an early type can hide a real one further on. The import should carry over the active identifiers stored most recently among the compatible types, whether exported or set directly, passing over states with none active. The combined identifiers and their order must stay as they are.

The import merges every stored state whose chart type is compatible with the requested one. The identifiers are a plain union, which is fine. The active identifiers are the weak part: the loop takes them from the first stored state it meets, and it meets them in the order of the compatibility row. The comment there admits as much: it does not know which type was the main one, so it selects the first reasonable one.

The reason it does not know is that nothing records it. `_travellingIdentifiers` maps a chart type straight to an `IdentifiersState`, and both the export and `SetTravellingIdentifiers` simply assign into it. Once two types have entries, the information about which was written later is gone, so no cleverness in the import alone can recover it. The fix has to start where states are stored.

The example already written beside the merge shows the effect. Consensus holds A and B with A active, Estimates holds B and C with C active, and a BaseChart import is requested. Today the result is A, B, C with A active, whichever of the two was stored last. If the user went from Consensus to Estimates, picked C and then opened a BaseChart, the new chart comes up with A active, a choice from two charts ago.

With the order recorded, Consensus gets number 1 and Estimates number 2. The import still gathers A, B, C, but now looks at Estimates first for the active part and returns C. If the visits happen the other way round, Estimates gets 1, Consensus gets 2, and A is active, the same as today. So the result changes only where the old choice disagrees with recency or stops on a state with nothing active.

That second case is a subtler flaw. The loop decides whether it still needs an active list by comparing against `Enumerable.Empty<string>()` by reference. An empty `List<string>` is a different object, so once it is taken the comparison is false and later states are never considered. With an empty list active for Consensus and C active for Estimates, the present outcome is nothing active, although a usable selection is stored. The check is meant to find a reasonable list, and it should ask whether the list has content.

I therefore select by content: walk the stored compatible states from the newest to the oldest and return the first active list that has any element. In the case above that gives C even if Consensus is the newer of the two. One can argue that a newest state with nothing active should mean nothing active in the new chart. I prefer the fallback, because the existing comment and loop already intend to skip empty lists and only do so unreliably.

For recording the order I considered a separate list of chart types, with the type moved to the end on every store. That works, but leaves two collections that must agree. Keeping the state and its order number together in one small private entry, `StoredIdentifiers`, means a store replaces both at once and they cannot drift apart. A timestamp would be another option, but two stores close together could get equal values, while a counter always separates them.

Both writers go through one private method, `StoreIdentifiers`, which raises the counter and writes the entry. Storing a type again gives it a fresh number, so going back to a chart type and leaving it once more makes it the latest. The counter is a plain `long` without interlocked access, because stored states are only read or written under the manager's lock. The method says in its comment that the caller must hold that lock.

A state set directly counts as a store like any other. I think that is right: a caller that sets identifiers for a type is stating the current selection, and it should win over something exported earlier. The consequence is that a caller setting several types in a row makes the last one the source of the active identifiers. The calling code still has to be checked for places that do this and rely on the map order instead.

The identifiers themselves must not move. I keep the loop over the compatible types in its present order, with the same `AddRange` and the same `Distinct` at the end, so the sequence of the union is unchanged. Sorting the states by recency before merging would have been shorter, but it would also reorder the tickers in the new chart, which nobody needs. For that reason the recency sort lives only in the selection of the active list.

Null values need a little care. `SetTravellingIdentifiers` keeps the given object as it is, so a null state still fails when an import reads its identifiers, exactly as now. A state whose active list is null is different: today that null can be taken and passed on to the new `IdentifiersState`, whereas a bare `Any()` would throw. I treat a null list like an empty one and look at the next state, which is the gentler outcome. When no state offers anything, the active part is the empty sequence.

The visible surface stays the same. The public methods of the service keep their names, parameters and return types, and the entry class and the two helpers are private to the manager. `SymbolService` derives from this base and overrides only the broadcasting, active symbols and queueing members, and the chart content generators use only `TrimDownInvalidSymbols`, so neither needs any adjustment. What callers of the import do notice is a different active selection, and the comments on the service methods should say so.

Several comments describe the old rule and would become false, in particular the explanation of the reference test and the worked example. I rewrite the example so that it states the order of storing as well, since the result now depends on it. The overview at the top of the file gets the same rule in one clause, so a reader need not reach the merge to learn it.

Tests should pin the two orders of the Consensus and Estimates example, expecting C and A respectively, with the identifiers being A, B, C both times. Another should store an empty list as the newest active part and expect the older selection. Storing the same type twice, with another type in between, should make that type win again. Finally, an import where every stored active list is empty should yield no active identifiers while still returning the union. All of these can run through `SetTravellingIdentifiers` on a small concrete subclass, without constructing a chart.

@@ -3,7 +3,8 @@
  * the queueing of change events. This class keeps identifier states per chart type so identifiers
  * can carry over when the chart type changes. A previous chart exports its primary state, or a
  * caller sets one directly; a new chart type then imports the union of the states stored for its
- * compatible types, looked up in a fixed static map. Every read or write of the stored states
+ * compatible types, looked up in a fixed static map, and takes the active identifiers from the
+ * most recently stored of those states that has any. Every read or write of the stored states
  * happens under one lock per manager, and a static helper drops symbols that look like serialized
  * JSON arrays but fail to parse.
  */
@@ -30,6 +31,37 @@
         /// </summary>
         protected class TravelingIdentifiersManager
         {
+        #region Private Classes
+
+            /// <summary>
+            ///     Represents an identifiers state together with the moment it was stored
+            /// </summary>
+            private class StoredIdentifiers
+            {
+                /// <summary>
+                ///     Initializes a new instance of the <see cref="StoredIdentifiers" /> class.
+                /// </summary>
+                /// <param name="state">The identifiers state.</param>
+                /// <param name="storeOrder">The order number of the store.</param>
+                public StoredIdentifiers(IdentifiersState state, long storeOrder)
+                {
+                    State = state;
+                    StoreOrder = storeOrder;
+                }
+
+                /// <summary>
+                ///     Gets the identifiers state.
+                /// </summary>
+                public IdentifiersState State { get; private set; }
+
+                /// <summary>
+                ///     Gets the order number of the store; a higher number was stored later.
+                /// </summary>
+                public long StoreOrder { get; private set; }
+            }
+
+        #endregion
+
         #region Fields
 
             /// <summary>
@@ -121,9 +153,13 @@
             /// </summary>
             private readonly object _classLock = new object();
             /// <summary>
-            ///     Chart type -> identifiers state mapping
-            /// </summary>
-            private readonly IDictionary<ChartType, IdentifiersState> _travellingIdentifiers = new Dictionary<ChartType, IdentifiersState>();
+            ///     Chart type -> stored identifiers state mapping
+            /// </summary>
+            private readonly IDictionary<ChartType, StoredIdentifiers> _travellingIdentifiers = new Dictionary<ChartType, StoredIdentifiers>();
+            /// <summary>
+            ///     The order number of the latest store, raised by one with every store
+            /// </summary>
+            private long _lastStoreOrder;
 
         #endregion
 
@@ -163,7 +199,7 @@
                     var illStadingIdentifiers = idManager.PrimaryIdentifiersState;
 
                     // save copy of the ids
-                    _travellingIdentifiers[oldCharType] = new IdentifiersState(illStadingIdentifiers.Identifiers, illStadingIdentifiers.ActiveIdentifiers);
+                    StoreIdentifiers(oldCharType, new IdentifiersState(illStadingIdentifiers.Identifiers, illStadingIdentifiers.ActiveIdentifiers));
                 }
             }
 
@@ -179,7 +215,8 @@
                 // ActiveIdentifiers whenever the type is compatible with a requested one.
                 lock (_classLock)
                 {
-                    _travellingIdentifiers[type] = ids;
+                    // A state set directly counts as the latest one, just like an exported state.
+                    StoreIdentifiers(type, ids);
                 }
             }
 
@@ -210,40 +247,68 @@
                     // Identifiers from every stored compatible state are gathered here, duplicates
                     // included until the Distinct at the end.
                     var allIdentifiers = new List<string>();
-                    // This starts as the shared empty sequence, which the loop's check compares
-                    // against by reference.
-                    var activeIdentifiers = Enumerable.Empty<string>();
+                    // The stored compatible states, from which the active identifiers are selected
+                    // once all of them are known.
+                    var storedStates = new List<StoredIdentifiers>();
                     foreach (var t in compatibleTypes)
                     {
-                        IdentifiersState state;
+                        StoredIdentifiers stored;
                         // Compatible types with nothing stored are skipped and add neither
                         // identifiers nor active identifiers.
-                        if (!_travellingIdentifiers.TryGetValue(t, out state))
+                        if (!_travellingIdentifiers.TryGetValue(t, out stored))
                         {
                             continue;
                         }
 
-                        // combine the identifiers
-                        allIdentifiers.AddRange(state.Identifiers);
-                        // Enumerable.Empty returns one cached instance, so this reference test is
-                        // true only until a state's active list has been taken. The first stored
-                        // compatible type in list order therefore supplies the active identifiers,
-                        // and later ones only add identifiers. If that first list is itself the
-                        // cached empty instance, the next stored state's list is taken instead.
-                        if (activeIdentifiers == Enumerable.Empty<string>())
-                        {
-                            // don't know for which type was the main.
-                            // Selecting the first reasonable one.
-                            activeIdentifiers = state.ActiveIdentifiers;
-                        }
-                    }
-
-                    // Example for BaseChart: Consensus stored {A,B} with active {A}, and Estimates
-                    // stored {B,C} with active {C}. The result holds identifiers A, B and C with
-                    // active {A}. If nothing is stored for any compatible type, both parts are
-                    // empty.
-                    return new IdentifiersState(allIdentifiers.Distinct(), activeIdentifiers);
-                }
+                        // combine the identifiers; their order follows the compatible types and
+                        // does not depend on when the states were stored
+                        allIdentifiers.AddRange(stored.State.Identifiers);
+                        storedStates.Add(stored);
+                    }
+
+                    // Example for BaseChart: Consensus stored {A,B} with active {A}, and after it
+                    // Estimates stored {B,C} with active {C}. The result holds identifiers A, B and
+                    // C with active {C}; stored the other way round, the active part is {A}. If
+                    // nothing is stored for any compatible type, both parts are empty.
+                    return new IdentifiersState(allIdentifiers.Distinct(), SelectActiveIdentifiers(storedStates));
+                }
+            }
+
+        #endregion
+
+        #region Private Methods
+
+            /// <summary>
+            ///     Stores the identifiers state for the chart type and marks it as the latest one.
+            /// </summary>
+            /// <param name="type">The type of the chart.</param>
+            /// <param name="state">The identifiers state.</param>
+            private void StoreIdentifiers(ChartType type, IdentifiersState state)
+            {
+                // The caller must hold _classLock, which guards the counter and the mapping.
+                // Storing a type again replaces its entry and gives it a new order number.
+                _lastStoreOrder++;
+                _travellingIdentifiers[type] = new StoredIdentifiers(state, _lastStoreOrder);
+            }
+
+            /// <summary>
+            ///     Selects the active identifiers of the most recently stored state that has any.
+            /// </summary>
+            /// <param name="storedStates">The stored states to select from.</param>
+            /// <returns>The active identifiers, or an empty sequence if no state has any</returns>
+            private static IEnumerable<string> SelectActiveIdentifiers(IEnumerable<StoredIdentifiers> storedStates)
+            {
+                foreach (var stored in storedStates.OrderByDescending(s => s.StoreOrder))
+                {
+                    var activeIdentifiers = stored.State.ActiveIdentifiers;
+                    // A state without active identifiers must not hide an older selection.
+                    if (activeIdentifiers != null && activeIdentifiers.Any())
+                    {
+                        return activeIdentifiers;
+                    }
+                }
+
+                return Enumerable.Empty<string>();
             }
 
         #endregion
@@ -305,7 +370,9 @@
         public IdentifiersState GetImportIdentfiers(ChartType newChartType)
         {
             // Returns the merged state for newChartType's compatible types, or
-            // IdentifiersState.Empty when the type has no row in the compatibility map.
+            // IdentifiersState.Empty when the type has no row in the compatibility map. The active
+            // identifiers are those of the compatible state stored last, passing over states that
+            // have none.
             return _travelingIdentifiersManager.GetImportIdentfiers(newChartType);
         }
 
@@ -317,6 +384,8 @@
         public void SetTravellingIdentifiers(ChartType type, IdentifiersState ids)
         {
             // Stores ids for the type, replacing any state exported or set earlier for that type.
+            // The type becomes the latest stored one, so its active identifiers are preferred by
+            // the next import that is compatible with it.
             _travelingIdentifiersManager.SetTravellingIdentifiers(type, ids);
         }
 
